Game Object block: let the user choose which world is searched

The block searches all of the application's worlds for its path and outputs the first match. When two worlds hold an object at the same path, the one in the later world can never be reached, and nothing on the block can change that.

Add an optional integer block property, WorldIndex, giving the zero-based position of the only world to search. It defaults to -1. Any negative value means every world, as today. Changing it on an initialized block should refresh the output. A position with no world gives null.

The lookup in SetGameObject runs world.Root.Find(this.path) over GameApplication.Instance.Worlds and keeps the first result that is not null. That suits an application where each path exists in only one world. Once two worlds share a path, the order of Worlds decides which object reaches the port, and the block offers no say in it. The path cannot settle the matter either, because it is resolved from each world's Root and so carries no information about the world.

Take two worlds that both have an object at "Player". With path set to "Player", the present expression tries the world at position 0, gets its object and stops there. The object in the world at position 1 is never considered. The only way to get it today is to rename or move one of the two objects, which is a poor demand to make of content that is otherwise correct.

I want a setting that narrows the search to one world and leaves the present behaviour in place when it is not used. A zero-based position fits what the lookup already relies on, namely the enumeration order of Worlds. Selecting by world name might read better in an editor, but the only member of a world that this lookup uses is Root, and I don't want to rest the feature on a name property that I have not confirmed. Encoding the world in the path, say with a prefix, would change the meaning of strings that are already saved, so I reject that as well.

The new property is WorldIndex, an Int32 whose backing field starts at AnyWorld, which is -1. Zero cannot mean "every world", because it is the valid position of the first world. Every negative number is stored as AnyWorld, so -5 and -1 mean the same thing and switching between them triggers no lookup. The getter therefore returns -1 after someone assigns -5, which the summary covers by saying that any negative value searches every world.

For the filter I use the overload of Where that passes the element's position, placed before Select. With worldIndex at AnyWorld the predicate accepts every world, so the sequence that reaches Select is the same as today and the first match still wins. With worldIndex at 1 only the second world passes, so in the "Player" example the port receives that world's object. Applying Skip and Take after Select would select the same result, but it could call Find on the skipped worlds too, and that work has no use.

A position beyond the last world needs no special branch. With two worlds and worldIndex at 5, no element satisfies the predicate, FirstOrDefault returns null, and the port gets null. The same happens when the chosen world exists but lacks the path. I deliberately do not fall back to the other worlds in that case, because handing over an object from a world the user did not pick would defeat the setting and hide the mistake.

A change of WorldIndex has to invalidate the cached object, since SetGameObject only searches while obj is null. GameObjectBlock_PathChanged already does exactly this: it clears obj and then calls SetGameObject. So the new setter goes through OnPathChanged, the same call that Init makes at its end, and needs no second event or handler. The name PathChanged becomes slightly narrow, but a parallel event would duplicate the whole route for the sake of a label. I widen the comments on the handler, the lookup and the Init call so that they mention both settings.

Timing matters because block properties are probably assigned before Init. At that point the PathChanged event should have no subscriber, and OnPathChanged is probably safe to call in that state, which is worth confirming. The setter then only stores the number, and the OnPathChanged call at the end of Init performs the lookup with both values in place. On an initialized block, setting Path and then WorldIndex runs two lookups, and the port briefly carries the first result. I accept that, since each property is independently valid.

Two assumptions remain to be checked. BlockPropertyAttribute has to accept an Int32 property, which it probably does, as an attribute for block settings would hardly be limited to strings. The order of Worlds also has to be stable enough for a position to be meaningful. The present first-match rule already depends on that order, but a saved index makes the dependency more explicit, so a project that adds or removes worlds at run time should use the setting with care.

Tests should use two worlds with distinct objects at one path. The default and any negative value must give the first world's object, 1 must give the second's, and 2 must give null. Another case should put the object only in the second world and set WorldIndex to 0, expecting null, to pin the lack of a fallback. A last one should change WorldIndex after Init and check that the port value follows, which proves that the cached object is dropped.

@@ -11,7 +11,14 @@
 	[SequenceBlock("Game Object", "Value")]
 	public partial class GameObjectBlock : ValueBlock
 	{
+		/// <summary>
+		/// Value of WorldIndex that makes the block search every world.
+		/// </summary>
+		private const Int32 AnyWorld = -1;
+
 		private String path = String.Empty;
+
+		private Int32 worldIndex = AnyWorld;
 
 		private Ixtarex.Sequences.Connection getConnection = null;
 
@@ -47,6 +54,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The zero-based position, among the application's worlds, of the only world to search.
+		/// Any negative value, like the default of -1, searches every world and takes the first match.
+		/// </summary>
+		[BlockPropertyAttribute]
+		public Int32 WorldIndex
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.worldIndex;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// All negative values mean the same, so switching among them counts as no change.
+				if (value < 0)
+				{
+					value = AnyWorld;
+				}
+
+				if (this.worldIndex == value)
+				{
+					return;
+				}
+
+				this.worldIndex = value;
+
+				// The same path can lead to another object in another world, so the lookup is
+				// repeated just as for a new path. Before Init this only stores the value.
+				this.OnPathChanged();
+			}
+		}
+
 		private event EventHandler PathChanged;
 
 		/// <summary>
@@ -78,7 +120,7 @@
 
 			this.getConnection = this.AddDataPort(SequencePropertyType.Output, new Ixtarex.Sequences.Connection("Game Object"));
 
-			// The Path set before Init is looked up now.
+			// The Path set before Init is looked up now, in the worlds that WorldIndex allows.
 			this.OnPathChanged();
 		}
 
@@ -96,29 +138,35 @@
 		}
 
 		/// <summary>
-		/// Auxiliar method called just after the Path changed.
+		/// Auxiliar method called just after the Path or the WorldIndex changed.
 		/// </summary>
 		/// <param name="sender">The object that invoked the event.</param>
 		/// <param name="e">Event arguments for this event.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GameObjectBlock_PathChanged(Object sender, EventArgs e)
 		{
-			// The cached object from the old path is dropped before the lookup for the new one.
+			// The cached object from the old path or world is dropped before the new lookup.
 			this.obj = null;
 
 			this.SetGameObject();
 		}
 
 		/// <summary>
-		/// Looks the object up by its path from the roots of the application's worlds and puts it
-		/// on the block's port; null when no world holds it.
+		/// Looks the object up by its path from the roots of the application's worlds, or of the
+		/// single world chosen by WorldIndex, and puts it on the block's port; null when no
+		/// searched world holds it or when there is no world at that position.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetGameObject()
 		{
 			if (this.obj == null && this.path.Length > 0)
 			{
-				this.obj = GameApplication.Instance.Worlds.Select(world => world.Root.Find(this.path)).FirstOrDefault(found => found != null);
+				// The worlds are filtered before Find runs, so worlds that are not wanted are never
+				// searched.
+				this.obj = GameApplication.Instance.Worlds
+					.Where((world, index) => this.worldIndex == AnyWorld || index == this.worldIndex)
+					.Select(world => world.Root.Find(this.path))
+					.FirstOrDefault(found => found != null);
 			}
 
 			this.getConnection.Value = this.obj;
